A proposal can say that a start or end depot was inserted while carrying no depot id for it. Such a flag points at no depot, so it is meaningless. Reading the flag should report false whenever the matching depot id is absent. Clearing a depot id should also clear its flag, so that the proposal sent back does not claim an insertion with no depot.

Each depot in this class has two parts. The id is stored as a string in `_endDepotId` or `_startDepotId` and read through `NullableInt.FromIntString`. The flag is a plain bool in `_endDepotInserted` or `_startDepotInserted`. The `StartDepotInserted` summary says outright that nothing keeps a flag and its id consistent, and the code matches it: the flag getters return the raw field and the id setters only store the converted string. A deserialized proposal with `startDepotInserted="true"` and no `startDepotId` attribute therefore reports `StartDepotInserted` as true while `StartDepotId` holds no value. A proposal whose id is set to an empty `NullableInt` after the flag was raised keeps the flag and writes `true` into the XML.

I want the rule "an insertion needs a depot" to hold in two directions. First, each flag getter returns true only when its field is set and the stored id string is present: `_endDepotInserted && !string.IsNullOrEmpty(_endDepotId)`, and the same for the start side. This covers data that arrives from the server, because deserialization writes the raw fields directly. Second, each id setter clears its flag field when the converted id string comes out null or empty. This way the serialized attribute also drops back to false when a caller removes the depot. I use `IsNullOrEmpty` because I have not confirmed whether `NullableInt.ToIntString` yields null or an empty string for a value-less `NullableInt`, and both must count as absent.

I considered making the flag setter refuse true while no id is stored. I reject that because it depends on the order of assignments. Code that builds a proposal with an object initializer probably sets `StartDepotInserted` before `StartDepotId`, and such a setter would silently drop a legitimate flag. The getter-side check has no ordering problem, and the id setter only ever clears the flag, never raises it.

One case stays open. If a caller sets the flag to true after clearing the id, the raw field is true and serializes as true, even though the property reads false. Closing that would need the setter guard I rejected. I mention it in the summaries rather than promising full consistency on the wire. The existing summaries also need mending: the `StartDepotInserted` comment would be false, and the `EndDepotId` and `EndDepotInserted` comments should describe the new coupling. Attribute names, field types and the public field names stay as they are, so the XML format and callers are unaffected.

A test should pin down four cases. A proposal deserialized with `endDepotInserted="true"` and no `endDepotId` reads `EndDepotInserted` false, where today it reads true. The same proposal with `endDepotId="7"` still reads true and `EndDepotId` 7. Setting `StartDepotInserted = true` and then `StartDepotId` to a value-less `NullableInt` leaves `_startDepotInserted` false and serializes `startDepotInserted="false"`. Setting the id first and the flag second, both with values, keeps both.

@@ -103,12 +103,18 @@
 
     /// <summary>
     /// The depot id is optional: the getter parses the stored string into a NullableInt on each
-    /// read, and StartDepotId below works the same way.
+    /// read, and StartDepotId below works the same way. Clearing the id also clears the
+    /// EndDepotInserted flag, since no depot can be inserted without one.
     /// </summary>
     [XmlIgnore]
     public NullableInt EndDepotId {
       get { return NullableInt.FromIntString(_endDepotId); }
-      set { _endDepotId = NullableInt.ToIntString(value); }
+      set {
+        _endDepotId = NullableInt.ToIntString(value);
+        if (string.IsNullOrEmpty(_endDepotId)) {
+          _endDepotInserted = false;
+        }
+      }
     }
 
     /*
@@ -119,11 +125,12 @@
     public bool _endDepotInserted;
 
     /// <summary>
-    /// A plain bool, so it is always serialized, as false when never set.
+    /// A plain bool, so it is always serialized, as false when never set. It reads as false while
+    /// no end depot id is present, even if the stored field says otherwise.
     /// </summary>
     [XmlIgnore]
     public bool EndDepotInserted {
-      get { return _endDepotInserted; }
+      get { return _endDepotInserted && !string.IsNullOrEmpty(_endDepotId); }
       set { _endDepotInserted = value; }
     }
 
@@ -150,7 +157,12 @@
     [XmlIgnore]
     public NullableInt StartDepotId {
       get { return NullableInt.FromIntString(_startDepotId); }
-      set { _startDepotId = NullableInt.ToIntString(value); }
+      set {
+        _startDepotId = NullableInt.ToIntString(value);
+        if (string.IsNullOrEmpty(_startDepotId)) {
+          _startDepotInserted = false;
+        }
+      }
     }
 
     /*
@@ -161,12 +173,13 @@
     public bool _startDepotInserted;
 
     /// <summary>
-    /// Pairs with StartDepotId the way EndDepotInserted pairs with EndDepotId; nothing here keeps a
-    /// flag and its id consistent.
+    /// Pairs with StartDepotId the way EndDepotInserted pairs with EndDepotId: it reads as false
+    /// while no start depot id is present, and clearing the id clears the stored flag. Setting the
+    /// flag after clearing the id still stores and serializes it as given.
     /// </summary>
     [XmlIgnore]
     public bool StartDepotInserted {
-      get { return _startDepotInserted; }
+      get { return _startDepotInserted && !string.IsNullOrEmpty(_startDepotId); }
       set { _startDepotInserted = value; }
     }
 
